The customer sales query grids get a cost column and a gross profit column, but the code that sets them up repeats itself heavily. Each grid spells out two positions although the second always follows the first, and the two column definitions are near-identical blocks differing in a handful of values. Adding a grid or adjusting a shared display property means keeping several copies in step by hand, and a slip would misplace or misformat a column. Restructure this so each fact is stated once. Columns, positions, titles, sortability and operator rights must stay exactly as they are today.

The present override does three different jobs in one body. It lets the base class deal with the columns, works out where the cost and gross profit columns belong for the current gridFlag, and describes both columns in full before the operator's price rights are consulted. Each job is simple, but the second and third are written so that the same fact appears several times.

The positions show this most clearly. Two locals, costIndex and avgIndex, start at 12 and 13, and every case in the switch assigns both again. The pairs are 12 and 13, 18 and 19, 14 and 15, and 19 and 20. In all of them the gross profit position is the cost position plus one. That is a rule of the layout, yet only a comment states it; the code expresses it as a set of number pairs that happen to agree.

The column definitions have the same trouble. Both t_sys_grid_column_setting initializers set the flag, width, alignment, formatter, editor, visibility, checkbox, print and styler values identically. Only field, title, sortable and orderIndex differ. A comment has to point out that avg_amt is marked sortable "0" while cost_amt has "1", because that single character is easy to miss among so many matching lines.

The cost of this is in maintenance rather than in today's output, which I have no reason to call wrong. Someone who changes the width or the formatter for these amounts has to remember the second block, and someone who moves the columns in one grid has to change two numbers together. Missing either one compiles cleanly and only shows up as an odd-looking grid.

So I split the work by responsibility. A private GetCostIndex answers one question, which position the cost column has for the current gridFlag. A private CreateAmountColumn holds the shared settings and takes the four values that vary. DealColumnsWithOperRights then reads as a short sequence: base handling, rights lookup, the two columns, and the rights decision.

For the positions I keep the switch and have each case return its number. A static dictionary from flag to position is the obvious alternative, but it needs special care for a null key: a dictionary lookup with null throws, whereas a switch on a null string simply matches no case. The parameterless constructor leaves gridFlag null, so that difference matters. The switch also keeps the Chinese description of each grid right beside its value.

Three of the cases return 12, the same value as the fallback after the switch. I could drop them and let the fallback cover them, but then the list of known grids would no longer be complete, and a later change to the fallback would silently move those three grids. Leaving them explicit costs a few lines and keeps each grid's position a deliberate choice.

The gross profit position is now computed in exactly one place, as costIndex + 1 where the avg_amt column is created. I considered a helper returning both positions, but that would bring back the pair I am trying to get rid of. If some grid ever needs the two columns apart, that will be a real change of layout and deserves its own design; none of the current cases calls for it.

In CreateAmountColumn the parameters carry the same names as the properties they fill, so the initializer has lines such as field = field. In a C# object initializer the left side names the member of the object being built and the right side resolves to the parameter, so this is valid and not a self-assignment. The sortable value stays a string, because the existing settings use "1" and "0" and I do not want to introduce a conversion for one property.

Take RptCustSaleQueryDetail as an example. Under the present lines the switch sets costIndex to 19 and avgIndex to 20, and the two initializers copy those into orderIndex. Under the new lines GetCostIndex returns 19, cost_amt gets orderIndex 19 with sortable "1", and avg_amt gets 19 + 1, which is 20, with sortable "0". Titles, widths and formatters come out the same as well.

Now take an instance made without a flag. Today no case matches null, so the initial 12 and 13 survive to the initializers. Afterwards the switch falls through to the final return of 12, and the columns land at 12 and 13 again, with flag still null since CreateAmountColumn reads gridFlag directly. A flag that no case knows behaves the same way in both versions, apart from flag holding that unknown text.

Order of work matters in one respect: the base call must still come first, because the two columns are meant to follow whatever it leaves in cols. I keep it as the first statement, along with the comment that explains it. The position lookup moves after the rights query, which is harmless, since it only reads gridFlag and returns a constant. The rights are still fetched on each call for the given operId.

The locals listOperRight, costAmt and avgAmt keep their names and types, so the rights decision, which opens with the check for PriceGrantType.All, needs no rewording. Nothing public moves either: the override keeps its signature, and both new methods are private. The factory that creates this class with a gridFlag continues to work untouched, and subclasses, if there are any, see the same surface.

A test should pin the output rather than the helpers. For each of the seven flags, plus null and an unknown flag, an operator holding the All right should get cost_amt and avg_amt with the positions listed above, and the two settings should differ only in field, title, sortable and orderIndex. OperGrantService is constructed inside the method, so such a test probably needs an operator set up in a test database; making the service replaceable is a separate matter that I leave alone here.

@@ -26,96 +26,76 @@
             this.gridFlag = gridFlag;
         }
 
+        // Position of cost_amt in the current grid. avg_amt always takes the position after it.
+        private int GetCostIndex()
+        {
+            switch (gridFlag)
+            {
+                case "RptCustSaleQueryCusSummary":
+                    //客户销售汇总
+                    return 12;
+                case "RptCustSaleQueryCusItem":
+                    //客户物料明细
+                    return 18;
+                case "RptCustSaleQueryCusOper":
+                    //客户营业员明细
+                    return 12;
+                case "RptCustSaleQueryAreaSummary":
+                    //客户地区分布汇总
+                    return 12;
+                case "RptCustSaleQueryCusCls":
+                    //客户物料分类
+                    return 14;
+                case "RptCustSaleQueryCusBrand":
+                    //客户品牌分布
+                    return 14;
+                case "RptCustSaleQueryDetail":
+                    //客户销售汇总明细
+                    return 19;
+            }
+
+            // Applies when gridFlag matches none of the cases, including a null flag from the
+            // parameterless constructor.
+            return 12;
+        }
+
+        // Holds the display settings shared by cost_amt and avg_amt; only the parameters differ.
+        private t_sys_grid_column_setting CreateAmountColumn(string field, string title, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = gridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Runs before the additions so that the base column handling for operId comes first
             // and the two columns are appended to its result.
             base.DealColumnsWithOperRights(operId, cols);
-            // The defaults 12 and 13 apply when gridFlag matches none of the cases, including a
-            // null flag from the parameterless constructor. In every case avg_amt sits one
-            // position after cost_amt; for example, RptCustSaleQueryDetail puts them at 19 and 20.
-            int costIndex = 12;
-            int avgIndex = 13;
-
-            switch (gridFlag)
-            {
-                case "RptCustSaleQueryCusSummary":
-                    //客户销售汇总
-                    costIndex = 12;
-                    avgIndex = 13;
-                    break;
-                case "RptCustSaleQueryCusItem":
-                    //客户物料明细
-                    costIndex = 18;
-                    avgIndex = 19;
-                    break;
-                case "RptCustSaleQueryCusOper":
-                    //客户营业员明细
-                    costIndex = 12;
-                    avgIndex = 13;
-                    break;
-                case "RptCustSaleQueryAreaSummary":
-                    //客户地区分布汇总
-                    costIndex = 12;
-                    avgIndex = 13;
-                    break;
-                case "RptCustSaleQueryCusCls":
-                    //客户物料分类
-                    costIndex = 14;
-                    avgIndex = 15;
-                    break;
-                case "RptCustSaleQueryCusBrand":
-                    //客户品牌分布
-                    costIndex = 14;
-                    avgIndex = 15;
-                    break;
-                case "RptCustSaleQueryDetail":
-                    //客户销售汇总明细
-                    costIndex = 19;
-                    avgIndex = 20;
-                    break;
-            }
 
             var grantService = new OperGrantService();
             // Rights are fetched on each call for operId, and an empty list adds neither column.
             var listOperRight = grantService.GetPriceRights(operId);
-            var costAmt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "cost_amt",
-                title = "成本金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = costIndex,
-                operId = ""
-            };
+
+            int costIndex = GetCostIndex();
+            var costAmt = CreateAmountColumn("cost_amt", "成本金额", "1", costIndex);
             // Unlike cost_amt, this column is marked sortable "0".
-            var avgAmt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "avg_amt",
-                title = "毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = avgIndex,
-                operId = ""
-            };
+            var avgAmt = CreateAmountColumn("avg_amt", "毛利", "0", costIndex + 1);
             //高级权限
             if (listOperRight.Contains(PriceGrantType.All))
             {
